The settings round-trip test leaves two gaps. Each on/off setting is saved in only one state, and NoBOM and EightBitMime are both saved as off. If the two were mixed up in the file, or one were never stored, the test could still pass. It also saves only once, so nothing checks that a save over an existing settings file replaces the old contents. We want every on/off setting checked in both states and told apart from the others, and a later save with changed, shorter values read back completely. All present checks must stay.

The test sets UseLinger to true, NoBOM to false and EightBitMime to false, saves, and asserts exactly those three values on a new instance. That is a sound check of one combination, but it is only one. A flag that always reads back as the value the test happens to choose is indistinguishable from a flag that is really stored.

The weakest spot is the pair NoBOM and EightBitMime. Suppose the settings class stores each of them under the other's name when writing but not when reading. Today both are false, so the swapped read gives false and false, and both Assert.False calls pass. The same holds if NoBOM is not written at all and happens to default to false. I do not know that either fault exists; the point is that the test cannot tell.

The second gap is the number of saves. The method reads back once, checks the date last, and goes straight to the finally block. A settings file in real use is written again whenever somebody changes an option, and overwriting has its own failure modes. If the file were opened without being truncated, a shorter document would leave the tail of the older one behind it. If a later save wrote only what had changed, the untouched values would be lost. Neither shows up when the file is written only once.

For the flags I turn the method into a theory with three cases, each switching on exactly one of the three. A single fact with a different fixed combination would not be enough: with three flags and two states, at least two of them always share a value, so one combination always leaves some pair that could be swapped unnoticed. With one flag on per case, every pair differs in two of the three cases. Running all eight combinations would also work, but the two where all flags agree add nothing towards telling them apart.

Taking the second case as an example, UseLinger is false, NoBOM is true and EightBitMime is false. With the imagined swap, the new instance reads NoBOM as false and EightBitMime as true, and the comparison with noBom fails at once. A UseLinger that is stuck at true passes the present Assert.True, but in this case it is compared with false and fails. The first case keeps precisely the values the test uses now, so the existing check is still made in full.

For the second save I continue in the same method instead of writing a separate test. The temporary folder, the redirected static file name and the finally block are already in place here, and a separate test would have to repeat them all. The method name still fits, since both halves are about saved settings being read by a fresh instance. I keep using the same writer, because this step is about what Save does to a file that already exists, not about loading settings in order to edit them.

The values for that save are picked to be shorter. The pattern goes from sms-* to s*, which is three characters less, and the backlog goes from 25 to 5, one less. All three flags are inverted, so in every case one true becomes false and two false become true; spelled as words, that is one more character shorter overall. The connection string is also cut down to a bare file name, which this test has no reason to open. A leftover tail would therefore follow the end of the new document, and reading it should go wrong in a way the asserts notice. Inverting the flags also covers the mixed combinations with two switches on.

DbType, the two paths, DummyDelivery and Started are deliberately not touched before the second save. They are asserted again with their earlier values, which pins that a save keeps what nobody changed. The date moves one day ahead with AddDays, which preserves the UTC kind, so 2 January 2030 becomes 3 January at the same time of day. It is compared through ToUniversalTime like the first one, so a local or UTC result is accepted equally.

The comparisons for the flags become Assert.Equal against the parameters, since the expected value now varies by case. Each case builds its root folder with a new Guid, so the first save still starts from a missing folder every time. The header comment has to mention the second save and the reason for the separate cases, otherwise it would describe only half of the test. Nothing outside the test needs to change unless one of the new asserts exposes a real fault, and in that case the fix belongs in the settings class.

@@ -1,6 +1,8 @@
 /*
  * Writes XmlServerSettings to a file in a folder that does not exist yet, then reads it with a new
- * instance and compares every field. The collection definition turns off parallel runs for each
+ * instance and compares every field. Then it changes some values, saves over the same file and
+ * compares every field again. Each test case turns on a different switch, so that two switches
+ * mixed up in the file are noticed. The collection definition turns off parallel runs for each
  * class marked with the "XmlServerSettings" collection, because they all change the same static
  * file name.
  */
@@ -19,8 +21,13 @@
     [Collection("XmlServerSettings")]
     public class SettingsTests
     {
-        [Fact]
-        public void SavedSettingsAreReadBackByAFreshInstance()
+        // One switch is on in each case, so every pair of switches differs in at least one case. The
+        // second save inverts all three.
+        [Theory]
+        [InlineData(true, false, false)]
+        [InlineData(false, true, false)]
+        [InlineData(false, false, true)]
+        public void SavedSettingsAreReadBackByAFreshInstance(bool useLinger, bool noBom, bool eightBitMime)
         {
             // A folder that does not exist yet: the first save has to create it.
             string root = Path.Combine(Path.GetTempPath(), "galranex-settings-" + Guid.NewGuid().ToString("N"));
@@ -42,9 +49,9 @@
                 settings.OutboxPath = Path.Combine(dir, "_outbox") + "/";
                 settings.SmsPattern = "sms-*";
                 settings.Backlog = 25;
-                settings.UseLinger = true;
-                settings.NoBOM = false;
-                settings.EightBitMime = false;
+                settings.UseLinger = useLinger;
+                settings.NoBOM = noBom;
+                settings.EightBitMime = eightBitMime;
                 settings.DummyDelivery = 2;
                 // Started is a string, so it is written and compared as text without parsing.
                 settings.Started = "11/12/2026 01:02:03";
@@ -62,14 +69,41 @@
                 Assert.Equal(Path.Combine(dir, "_outbox") + "/", read.OutboxPath);
                 Assert.Equal("sms-*", read.SmsPattern);
                 Assert.Equal(25, read.Backlog);
-                Assert.True(read.UseLinger);
-                Assert.False(read.NoBOM);
-                Assert.False(read.EightBitMime);
+                Assert.Equal(useLinger, read.UseLinger);
+                Assert.Equal(noBom, read.NoBOM);
+                Assert.Equal(eightBitMime, read.EightBitMime);
                 Assert.Equal(2, read.DummyDelivery);
                 Assert.Equal("11/12/2026 01:02:03", read.Started);
                 // ToUniversalTime makes the check hold whether the value is read back as local or
                 // UTC time.
                 Assert.Equal(checkDate, read.CheckForNewVersionDateTime.ToUniversalTime());
+
+                // The file exists now. The new values are shorter, so a save that does not cut off
+                // the old contents leaves a broken file behind.
+                DateTime laterCheckDate = checkDate.AddDays(1);
+                settings.ConnectionString = "Data Source=MailServerData.db";
+                settings.SmsPattern = "s*";
+                settings.Backlog = 5;
+                settings.UseLinger = !useLinger;
+                settings.NoBOM = !noBom;
+                settings.EightBitMime = !eightBitMime;
+                settings.CheckForNewVersionDateTime = laterCheckDate;
+                settings.Save();
+
+                // The values that were not changed must survive the second save as well.
+                IServerSettings readAgain = new XmlServerSettings(false);
+                Assert.Equal("Data Source=MailServerData.db", readAgain.ConnectionString);
+                Assert.Equal("sqlite", readAgain.DbType);
+                Assert.Equal(Path.Combine(dir, "_users") + "/", readAgain.UsersPath);
+                Assert.Equal(Path.Combine(dir, "_outbox") + "/", readAgain.OutboxPath);
+                Assert.Equal("s*", readAgain.SmsPattern);
+                Assert.Equal(5, readAgain.Backlog);
+                Assert.Equal(!useLinger, readAgain.UseLinger);
+                Assert.Equal(!noBom, readAgain.NoBOM);
+                Assert.Equal(!eightBitMime, readAgain.EightBitMime);
+                Assert.Equal(2, readAgain.DummyDelivery);
+                Assert.Equal("11/12/2026 01:02:03", readAgain.Started);
+                Assert.Equal(laterCheckDate, readAgain.CheckForNewVersionDateTime.ToUniversalTime());
             }
             finally
             {
